A charge item can have several maintenance rows, one per charge type, yet reads and deletes by key take only the item id. Looking up an item returns whichever row comes back last, and deleting removes the rows of every charge type. Callers need to fetch one row by item and charge type, list all rows of an item, delete one row, and set an item's complete rows in one call that touches only what differs, rejecting inconsistent input before any write. Rows stored without a charge type may stay. Existing calls must behave as they do now.

The table behind this class holds one row per charge item and charge type, and the update statement says so plainly: its WHERE clause compares both CHARGEITEMID and CHARGETYPEID. The delete statement and the default query in GetByPrimaryKey compare CHARGEITEMID only. So the class can change one row precisely, but its lookup and delete by key cannot read or remove one precisely.

The read side is the more misleading of the two. The comment in GetByPrimaryKey states that each row read overwrites the entity and that the last one returned wins. The default query has no ORDER BY, so which row is last is up to the database. Take an item A01 with charge type 1 mapped to item type 10 and charge type 2 mapped to item type 20. GetByPrimaryKey("A01") gives back one entity, and if the row for charge type 2 arrives second, the caller gets item type 20 and no hint that another row exists.

The delete side loses data rather than hiding it. With the same two rows, Delete("A01") removes both, as its comment says. A caller who only wants charge type 2 gone has to delete everything and insert the row for charge type 1 again. The rules class calls both dao.Delete(entity.Chargeitemid) and dao.Insert(entity), which probably means some delete-and-reinsert already happens there, though I would have to check how those calls are combined.

I want to leave the existing methods alone in behaviour. The rules class calls Delete(chargeitemid) and GetByPrimaryKey(chargeitemid, sqlText), and somebody may depend on Delete clearing the whole item. The precise operations therefore go in beside them as additional members.

For deletion an overload with two string arguments is natural, because Delete currently takes one. For reading, the obvious overload is taken: the second string of GetByPrimaryKey is a replacement query. GetByPrimaryKey("A01", "1") compiles today and uses the text 1 as the SQL to run. I cannot give that signature a second meaning, so the precise lookup gets its own name, GetByItemAndChargeType, which returns the matching entity or null. GetByItem covers the other need and returns every row of an item, ordered by charge type so the result is stable.

One could ask callers to use Get with a condition on both columns instead. That works for reading, but it makes each caller spell out the key of this table, and it does nothing for deletion. The key belongs in the class that owns the table.

The larger piece is setting an item's rows as a whole. ReplaceForItem takes the item id and the wanted entities, reads what is stored, deletes the charge types that are no longer wanted, updates those whose CHARGEITEMTYPEID differs, and inserts the missing ones. For A01 with the rows above and a wanted set of charge type 1 with item type 10 and charge type 3 with item type 30, it deletes the row for charge type 2, leaves charge type 1 alone, inserts charge type 3, and returns 2. Clearing the item first would rewrite the untouched row as well. An empty set deletes the item's rows, which is the honest reading of a complete set with nothing in it.

The deletes have to come first. I compare charge types in memory as plain strings, while the database may treat two spellings as equal because of its collation or because of padding. If a row is stored as a and the caller asks for A, the in-memory comparison calls them different. Deleting a and then inserting A ends in the right state, whereas inserting first could hit a key conflict or let the later delete take the new row too.

The input needs checking before the first write, since a half-applied set is worse than a refusal. An entity for another item would be written under that other item, two entities for the same charge type contradict each other, and an entity with no charge type could not be found again by its key. All three raise ArgumentException, and a null set raises ArgumentNullException. These are caller mistakes rather than database failures, so I do not wrap them in LogonException. Failures from the statements themselves still arrive as LogonException, because each statement runs inside a method that does the wrapping. ReplaceForItem has no catch of its own, which avoids wrapping the same failure twice.

One case stays outside its reach. If a stored row has NULL in CHARGETYPEID, an equality comparison never matches it, so the precise delete affects zero rows and the row remains. The column is half of the row key, so such rows are probably rare or impossible, and I prefer a comment that says this to a special statement. The old Delete by item id still removes them.

Atomicity is worth being clear about. ReplaceForItem issues several statements through the injected IDataAccess and opens no transaction itself. The rules class has a Common method that hands a data access and a DAO to a delegate, and that is probably where a transaction belongs, but this needs checking before anything calls the new method. I state the requirement in its summary so that nobody assumes all-or-nothing behaviour.

With the new reads, the default SELECT would appear in yet more places, and so would the key condition. The same select text already stands in GetAll, Get and GetByPrimaryKey. I move it into one constant, and the item condition and the full row condition into two more, so that the meaning of a row key is written once. The resulting SQL text is character for character what those methods use now: GetAll still appends its ordering, Get its condition and ordering, and a custom query is still taken as supplied. UpdateOne is a separate matter, since it binds the old charge type under a different parameter name.

The new reads share a small helper that runs a parameterised query and maps each row with GetData. It returns a plain List because I need to enumerate the stored rows and would rather not lean on EntityList for more than the Add it is already used for. GetByItem still hands its caller an EntityList like the other list reads. This brings in System.Collections.Generic. The class header says Delete and GetByPrimaryKey use the item id alone, which stops being the full story, so it has to be reworded.

Tests should pin the example item: the precise lookup returns item type 10 for charge type 1 and null for charge type 9, the precise delete leaves the other row in place, and GetByItem returns both rows in charge type order. For ReplaceForItem I want the mixed case above with its count of 2, a repeat of the same call that returns 0, an empty set, and each rejected input with a check that no statement was executed. A fake IDataAccess that records SQL text can also confirm that the old methods send the same statements as before.

@@ -2,14 +2,17 @@
  * Maps rows of T_CHARGEITEM_MAINTENANCE to TChargeitemMaintenanceData entities and writes entities
  * back through the injected IDataAccess. Writes bind the entity's three id properties as
  * parameters. Reads build SQL text, open a reader and turn each row into an entity through
- * GetData, which also takes caller-supplied queries that return extra columns. The update
- * statements find a row by CHARGEITEMID together with CHARGETYPEID, while Delete and
- * GetByPrimaryKey use CHARGEITEMID alone. Every database call rethrows failures as LogonException
+ * GetData, which also takes caller-supplied queries that return extra columns. One row is
+ * identified by CHARGEITEMID together with CHARGETYPEID: the update statements, the two-argument
+ * Delete and GetByItemAndChargeType find it that way. The one-argument Delete, GetByItem and
+ * GetByPrimaryKey use CHARGEITEMID alone. ReplaceForItem brings all rows of one item in line with
+ * a given set. Every database call rethrows failures as LogonException
  * with the original as its inner exception.
  */
 namespace EntityDAO.His.Medicare
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using EntityData.His.Medicare;
     using Sylatro.Data;
@@ -18,6 +21,21 @@
 
     public  class TChargeitemMaintenanceDAO
     {
+        /// <summary>
+        /// The default query. It selects the three columns that GetData reads without a check.
+        /// </summary>
+        private const string SelectSql = "SELECT CHARGEITEMID,CHARGEITEMTYPEID,CHARGETYPEID FROM T_CHARGEITEM_MAINTENANCE";
+
+        /// <summary>
+        /// Matches every row of one charge item, whatever its charge type.
+        /// </summary>
+        private const string ItemCondition = "CHARGEITEMID=@CHARGEITEMID";
+
+        /// <summary>
+        /// Matches the single row of one charge item and one charge type.
+        /// </summary>
+        private const string RowCondition = ItemCondition + " and CHARGETYPEID=@CHARGETYPEID";
+
         private IDataAccess data;
   
         public TChargeitemMaintenanceDAO (IDataAccess data)
@@ -85,6 +103,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Binds the two values that RowCondition compares.
+        /// </summary>
+        private static QueryParameterCollection CreateRowParameters(string chargeitemid, string chargetypeid)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("@CHARGEITEMID", chargeitemid);
+            parameters.Add("@CHARGETYPEID", chargetypeid);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs a query with parameters and returns its rows in the order the database sends them.
+        /// The list is empty when nothing matched.
+        /// </summary>
+        private List<TChargeitemMaintenanceData> ReadRows(string sqlText, QueryParameterCollection parameters)
+        {
+            try
+            {
+                List<TChargeitemMaintenanceData> rows = new List<TChargeitemMaintenanceData>();
+                using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(GetData(reader));
+                    }
+                }
+                return rows;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+        }
+
         public int Insert(TChargeitemMaintenanceData entity)
         {
             try
@@ -113,7 +166,7 @@
                 // CHARGETYPEID appears only in the WHERE clause, so this can change
                 // CHARGEITEMTYPEID but never moves a row to another charge type; UpdateOne does
                 // that. Returns the affected row count, which is 0 when nothing matched.
-                const string sqlText = @"UPDATE T_CHARGEITEM_MAINTENANCE SET CHARGEITEMTYPEID=@CHARGEITEMTYPEID WHERE CHARGEITEMID=@CHARGEITEMID and CHARGETYPEID=@CHARGETYPEID";
+                const string sqlText = @"UPDATE T_CHARGEITEM_MAINTENANCE SET CHARGEITEMTYPEID=@CHARGEITEMTYPEID WHERE " + RowCondition;
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
                 parameters.Add("@CHARGEITEMTYPEID", entity.Chargeitemtypeid);
@@ -155,7 +208,8 @@
             try
             {
                 // Removes every row with this item id, whatever its charge type.
-                const string sqlText = @"DELETE FROM T_CHARGEITEM_MAINTENANCE WHERE CHARGEITEMID=@CHARGEITEMID";
+                // The overload that also takes a charge type removes a single row.
+                const string sqlText = @"DELETE FROM T_CHARGEITEM_MAINTENANCE WHERE " + ItemCondition;
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
                 parameters.Add("@CHARGEITEMID", chargeitemid);
@@ -166,6 +220,102 @@
             {
                 throw new LogonException(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Removes the row of one charge type and leaves the item's other rows in place. Returns
+        /// the affected row count, which is 0 when nothing matched.
+        /// </summary>
+        public int Delete(string chargeitemid, string chargetypeid)
+        {
+            try
+            {
+                const string sqlText = @"DELETE FROM T_CHARGEITEM_MAINTENANCE WHERE " + RowCondition;
+
+                return data.ExecuteNonQuery(sqlText, CreateRowParameters(chargeitemid, chargetypeid));
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes entities the complete set of rows of one charge item: charge types that are not
+        /// listed are deleted, changed ones updated, new ones inserted, and equal ones left alone.
+        /// Returns the total affected row count. Several statements may run and no transaction is
+        /// opened here, so a caller that needs all or nothing must provide one.
+        /// </summary>
+        public int ReplaceForItem(string chargeitemid, IEnumerable<TChargeitemMaintenanceData> entities)
+        {
+            // The whole input is checked before the first statement runs.
+            Dictionary<string, TChargeitemMaintenanceData> wanted = IndexByChargeType(chargeitemid, entities);
+
+            Dictionary<string, string> stored = new Dictionary<string, string>();
+            foreach (TChargeitemMaintenanceData row in ReadItemRows(chargeitemid))
+            {
+                // A row whose CHARGETYPEID is NULL cannot be matched by its key, so the delete
+                // below does not reach it and it stays.
+                stored[row.Chargetypeid ?? String.Empty] = row.Chargeitemtypeid;
+            }
+
+            int affected = 0;
+
+            // Deletes run first: the database may treat two spellings of a charge type as equal
+            // where the comparison here does not, and a later delete could take a new row.
+            foreach (string chargetypeid in stored.Keys)
+            {
+                if (!wanted.ContainsKey(chargetypeid))
+                {
+                    affected += Delete(chargeitemid, chargetypeid);
+                }
+            }
+
+            foreach (TChargeitemMaintenanceData entity in wanted.Values)
+            {
+                string storedItemTypeId;
+                if (!stored.TryGetValue(entity.Chargetypeid, out storedItemTypeId))
+                {
+                    affected += Insert(entity);
+                }
+                else if (!String.Equals(storedItemTypeId, entity.Chargeitemtypeid))
+                {
+                    affected += Update(entity);
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Keys the entities by charge type and refuses a set that cannot describe the rows of the
+        /// given item.
+        /// </summary>
+        private static Dictionary<string, TChargeitemMaintenanceData> IndexByChargeType(string chargeitemid, IEnumerable<TChargeitemMaintenanceData> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            Dictionary<string, TChargeitemMaintenanceData> wanted = new Dictionary<string, TChargeitemMaintenanceData>();
+            foreach (TChargeitemMaintenanceData entity in entities)
+            {
+                if (!String.Equals(entity.Chargeitemid, chargeitemid))
+                {
+                    throw new ArgumentException("An entity belongs to charge item '" + entity.Chargeitemid + "' instead of '" + chargeitemid + "'.", "entities");
+                }
+                if (String.IsNullOrEmpty(entity.Chargetypeid))
+                {
+                    throw new ArgumentException("An entity of charge item '" + chargeitemid + "' has no charge type.", "entities");
+                }
+                if (wanted.ContainsKey(entity.Chargetypeid))
+                {
+                    throw new ArgumentException("Charge type '" + entity.Chargetypeid + "' is given more than once.", "entities");
+                }
+                wanted.Add(entity.Chargetypeid, entity);
+            }
+            return wanted;
         }
 
         public EntityList<TChargeitemMaintenanceData> GetAll()
@@ -203,7 +353,7 @@
                 // A custom sqlText is used as is, with only the ORDER BY text appended. It must
                 // therefore not end in its own ORDER BY, and it must select the three columns that
                 // GetData reads without a check.
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT CHARGEITEMID,CHARGEITEMTYPEID,CHARGETYPEID FROM T_CHARGEITEM_MAINTENANCE" + orderBy : sqlText + orderBy;
+                sqlText = String.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
                 // Each entity is fully built inside the loop, because the reader is disposed when
                 // the using block ends.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -255,7 +405,7 @@
                 whereClause = String.IsNullOrEmpty(whereClause) ? String.Empty : " WHERE " + whereClause;
                 orderBy = String.IsNullOrEmpty(orderBy) ? String.Empty : " ORDER BY " + orderBy;
 
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT CHARGEITEMID,CHARGEITEMTYPEID,CHARGETYPEID FROM T_CHARGEITEM_MAINTENANCE" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = String.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -272,6 +422,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of one charge item, ordered by charge type. The list is empty when the
+        /// item has no rows.
+        /// </summary>
+        public EntityList<TChargeitemMaintenanceData> GetByItem(string chargeitemid)
+        {
+            EntityList<TChargeitemMaintenanceData> datas = new EntityList<TChargeitemMaintenanceData>();
+            foreach (TChargeitemMaintenanceData row in ReadItemRows(chargeitemid))
+            {
+                datas.Add(row);
+            }
+            return datas;
+        }
+
+        private List<TChargeitemMaintenanceData> ReadItemRows(string chargeitemid)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("@CHARGEITEMID", chargeitemid);
+            return ReadRows(SelectSql + " WHERE " + ItemCondition + " ORDER BY CHARGETYPEID", parameters);
+        }
+
+        /// <summary>
+        /// Returns the row of one charge item and one charge type, or null when there is none. It
+        /// is not an overload of GetByPrimaryKey, whose second string is a replacement query.
+        /// </summary>
+        public TChargeitemMaintenanceData GetByItemAndChargeType(string chargeitemid, string chargetypeid)
+        {
+            List<TChargeitemMaintenanceData> rows = ReadRows(SelectSql + " WHERE " + RowCondition, CreateRowParameters(chargeitemid, chargetypeid));
+            return rows.Count == 0 ? null : rows[0];
+        }
+
         public TChargeitemMaintenanceData GetByPrimaryKey(string chargeitemid)
         {
             return GetByPrimaryKey(chargeitemid, null);
@@ -285,14 +466,14 @@
 
                 // A custom sqlText replaces the whole query but still receives the @CHARGEITEMID
                 // parameter, so it is expected to filter on it.
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT CHARGEITEMID,CHARGEITEMTYPEID,CHARGETYPEID FROM T_CHARGEITEM_MAINTENANCE WHERE CHARGEITEMID=@CHARGEITEMID" : sqlText;
+                sqlText = String.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE " + ItemCondition : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@CHARGEITEMID", chargeitemid);                
                 using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
                     // Each row read overwrites entity. With several rows for the id (one per
                     // charge type) the last one returned wins, and with no rows the method returns
-                    // null.
+                    // null. GetByItemAndChargeType picks one of them and GetByItem returns all.
                     while (reader.Read())
                     {
                         entity = GetData(reader);
